A position–salesman record can only be loaded by its own key. A caller who knows the dept position and the employee, but not the key, has no direct way to reach the stored link in order to update or delete it. Let a caller who has set those two IDs get the matching record's key onto the object, with a clear false when either ID is blank or nothing matches.

The class holds one record in three properties. Retrieve fills them starting from the primary key POSITION_SALESMANID, and Update, Insert and Delete build their statements from them. But the row exists to link a dept position to an employee, and those two IDs are what a caller naturally has in hand. The derived class's Insert already thinks this way: it counts rows for a condition and reports that the record already exists when the count isn't zero. At that point the caller knows there is a link but not which key it has.

The condition-based query could serve, but it makes each caller write the WHERE fragment and pick the key out of a DataView. I could also let Retrieve fall back to the two IDs when the key is blank, but that changes the result of an existing call, and someone may count on a blank key finding nothing. A separate method, RetrieveByLink, leaves Retrieve's meaning alone. It only needs to select position_salesmanid, because the other two values are already on the object, so there is no need to repeat the full column list and three assignments.

Take DEPTPOSITIONID "D12" and EMPLOYEEID "E7", stored under key "501", with POSITION_SALESMANID still null. Today retrieval goes by the key, and there is none to go by, so the two IDs don't help. With the new method the query matches both IDs, POSITION_SALESMANID becomes "501" and the result is true, after which Update or Delete has the key it needs. With EMPLOYEEID set to "" or spaces, no query runs and the result is false, since half a link could match many rows.

If the table holds the same pair twice, I want a predictable answer, so the query orders by position_salesmanid and takes the first record. That assumes QueryOneRecord returns the first row of a result, which its name suggests but which still has to be checked. The order is the column's own, so for text keys it is probably text order. On a miss, POSITION_SALESMANID keeps whatever it held before. A caller reusing an object must therefore test the result before deleting, and I state this in a comment. Database failures go through ProcessException and come back as false, as the header describes for the class.

The header comment speaks only of Retrieve filling the properties, so it should mention the second way in. Callers holding the object through an interface type won't reach the method until that interface declares it; that can follow separately. A test should pin down a match setting the key, a miss returning false with the old key intact, a blank ID on either side returning false, and a duplicated pair yielding the key that sorts first.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of t_position_salesman, each of which links a dept position ID to an
  * employee ID under its own key, through SQL built as strings and run by the shared
- * DBAccessFactory connection. The three properties hold one record: Retrieve fills them, while
- * Update, Insert and Delete build their statements from them. QueryByCondition,
+ * DBAccessFactory connection. The three properties hold one record: Retrieve fills them by key
+ * and RetrieveByLink finds the key from the other two, while Update, Insert and Delete build
+ * their statements from them. QueryByCondition,
  * GetCountByCondition and DeleteByCondition take a WHERE fragment, and UpdateRows and InsertRows
  * write a whole DataView inside one transaction. Failures are caught, reported through
  * ProcessException to the FireBusinessError handlers, and turned into a false, null or -1 result.
@@ -193,6 +194,39 @@
 		}
         
 		/// <summary>
+		/// 根据职务编号DEPTPOSITIONID和业务员编号EMPLOYEEID查找记录的主键。
+		/// 查找成功将主键赋给POSITION_SALESMANID，有多条记录时取主键排序最前的一条。
+		/// </summary>
+		/// <returns>查找成功为true，否则为false</returns>
+		public virtual bool RetrieveByLink()
+		{
+			bool bRst = false;
+			// One ID alone can match many rows, so nothing is run unless both are set.
+			if( null != DEPTPOSITIONID && DEPTPOSITIONID.Trim().Length > 0 
+				&& null != EMPLOYEEID && EMPLOYEEID.Trim().Length > 0 )
+			{
+				try
+				{
+					string strSql="SELECT position_salesmanid FROM t_position_salesman WHERE deptpositionid='" + StringConvert.ToSqlString(DEPTPOSITIONID) + "'";
+					strSql += " AND employeeid='" + StringConvert.ToSqlString(EMPLOYEEID) + "' ORDER BY position_salesmanid";
+					object[] _Values=DBAccessFactory.GetDBAccess().QueryOneRecord(strSql);
+					// On a miss POSITION_SALESMANID keeps its old value, so callers must test the
+					// result before they use the key.
+					if( null != _Values )
+					{
+						POSITION_SALESMANID=_Values[0].ToString();
+						bRst = true;
+					}
+				}
+				catch(Exception ex)
+				{
+					ProcessException("根据职务和业务员检索记录失败",ex.Message);
+				}
+			}
+			return bRst;
+		}
+
+		/// <summary>
 		/// 根据主键检索单条记录，主键的值POSITION_SALESMANID。
 		/// 检索成功将所有读出的值赋给相应的属性。
 		/// </summary>
